The remaining time on the weapon repair panel cannot always be trusted. A countdown started for a weapon under repair keeps running after the panel is set again, so it can write over the label of a weapon that is no longer being repaired. A repair whose end time has just passed can leave old text in the label and never move on to the next state. Repairs with more than a day left lose the days. The label should always match the weapon and state on display, whole days included, and the panel should advance once the repair is over.

The panel has one label for repair time, and two things write to it: SetCurrentWeapon, once per call that finds the weapon in any state but Repairing, and the UpdateTimeLabel coroutine, ten times a second. The label is only right while those two agree about which weapon and which state are on display. At present they can disagree, because an earlier countdown is stopped only inside the branch for ERepairState.Repairing, just before a new one starts. A call that finds the weapon in any other state leaves the old coroutine alive.

The guard against that is currentWeaponID, which the loop compares with the id it started with. It covers a move to a different weapon, but not the same weapon shown again in a different state. The repair window calls SetCurrentWeapon with node.CacheData and with nowSelectWeaponData, so showing the same weapon again after a repair action is probably ordinary use. The id then matches, and the old loop goes on writing to a label that now belongs to another state.

Take a weapon with 600 seconds left whose repair is called off, after which the panel is set again in the None state. If RepairEndDate keeps its value, then ten seconds later the present loop computes 590 seconds and writes 00:09:50 where the full repair time should stand. Under the new lines the call to SetCurrentWeapon ends that loop before anything else happens, so whatever the None state puts in the label stays there.

The guard has a second weakness. When the ids differ, the loop skips the recalculation of ts as well as the label, so ts stays at its last positive value and the loop cannot finish. It idles for as long as another weapon is on display. If the first weapon comes back after its repair has ended, the sleeping loop wakes, computes a value at or below zero, writes "(あと少し)" over a finished weapon, and rebuilds the panel one more time than needed.

So I want ownership to be simple: each call to SetCurrentWeapon ends the countdown of the previous call, whatever it is about to show. I put the stop ahead of the check for a usable weapon, so the path without one is covered too. With that in place the id comparison has nothing left to decide, and the private currentWeaponID field can go. Adding the state to the comparison instead would silence the wrong writes but still leave idle loops behind, and it would keep two mechanisms doing one job.

The next problem is the early exit. UpdateTimeLabel reads NowTime itself, later than the reading that decided the state. If the end date falls between the two readings, ts is negative and the coroutine breaks at once. The state was Repairing, so that button group is active, the label keeps whatever text it had before, and nothing is left running to move the panel on. The same exit is reached if the rebuild at the end of a countdown still finds the weapon in the Repairing state. The window is narrow, but the result lasts until someone sets the panel again.

Simply rebuilding the panel in place of that break is tempting and wrong. If the state check and the end date disagree for a while, each rebuild would start another countdown, which would rebuild again. Present code already has a small form of this: when ts is exactly zero the loop body is skipped and SetCurrentWeapon runs from inside StartCoroutine, before the handle has been stored. I would rather not widen that path.

The cleaner condition is the one the panel really cares about, namely whether CheckRepairState still answers Repairing at the current server time. The loop becomes a do-while: write the label, wait a tenth of a second, then ask. An overdue repair therefore gets "(あと少し)" straight away, because a negative value is not above 60, and the panel is rebuilt only once the state has truly changed. If the state lags behind the end date, the loop waits quietly. The cost is one extra state check per refresh, which is probably a cheap date comparison, though I should confirm that it has no side effects.

Waiting before the first check also settles the ordering. The coroutine always yields at least once, so StartCoroutine returns and timeCoroutine holds the right handle before any rebuild can happen. At the end I clear timeCoroutine before calling SetCurrentWeapon, since that method now stops whatever handle it finds and the countdown should not be asked to stop itself while it is still executing.

The last fault is in the text itself. ts2 is built from Hours, Minutes and Seconds, and Hours is only the part within a day. With 90000 seconds left, which is 25 hours, the present label reads 01:00:00, a full day short. Including Days gives 1.01:00:00, the usual TimeSpan text. With 3725 seconds left both versions read 01:02:05, and the threshold of 60 seconds and its fixed text are kept. I prefer the day part to a custom total of hours, because it needs no formatting code of its own. The label may need a little more width for it, which is worth a look in the scene.

Nothing changes for callers in how they use the panel: SetCurrentWeapon keeps its signature, and the refresh interval stays at a tenth of a second. The comment at the top and the one on the fields describe the old arrangement, so they have to follow the new one, otherwise the next reader would look for an id check that no longer exists.

A test should pin down four things, with a controllable server time and a stub weapon. Setting the same weapon again in a state other than Repairing leaves the label untouched on later ticks. A weapon that reports Repairing with an end date already past shows "(あと少し)" and rebuilds only when its state changes. A remaining time of 90000 seconds shows the day. Finally, moving from one repairing weapon to another leaves a single countdown, following the second weapon's end date.

@@ -2,8 +2,9 @@
  * Shows the selected weapon for repair: icon, rarity, name, a durability gauge of Durability minus
  * Fatigue out of 100, the status panels, and one of several button groups chosen by the weapon's
  * repair state at server time. In the None state it shows the full repair time and its GMoney
- * cost. While repairing, it starts UpdateTimeLabel, which counts down and calls SetCurrentWeapon
- * again when the time is up, so the panel moves to the next state by itself.
+ * cost. While repairing, it starts UpdateTimeLabel, which counts down until the weapon leaves the
+ * Repairing state and then calls SetCurrentWeapon again, so the panel moves to the next state by
+ * itself. Every call to SetCurrentWeapon first ends the countdown of the call before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,20 +40,20 @@
     [SerializeField]
     private Text m_CostLabel;
 
+    /// <summary>
+    /// Countdown of the weapon currently shown, or null while none is running. At most one runs at
+    /// a time, so only the weapon on display writes the time label.
+    /// </summary>
     Coroutine timeCoroutine;
-    /// <summary>
-    /// Id of the weapon currently shown; the countdown writes the label only while this still
-    /// equals the id it started with.
-    /// </summary>
-    int currentWeaponID;
 
 
     public void SetCurrentWeapon(IUserWeaponData i_CurrentWeapon)
     {
+        // Whatever is shown next, the countdown of the previous call must not touch the label.
+        StopCountdown();
+
         if (i_CurrentWeapon != null && i_CurrentWeapon.Def != null)
         {
-            currentWeaponID = i_CurrentWeapon.WeaponId;
-
             this.gameObject.SetActive(true);
 
             // 画像の設定.
@@ -95,11 +96,7 @@
                 m_CostLabel.gameObject.SetActive(false);
                 if (state == ERepairState.Repairing)
                 {
-                    // Stops an earlier countdown before starting a new one.
-                    if (timeCoroutine != null)
-                    {
-                        StopCoroutine(timeCoroutine);
-                    }
+                    // An earlier countdown has already been stopped at the top of this method.
                     
                     timeCoroutine = StartCoroutine(UpdateTimeLabel(i_CurrentWeapon));
 
@@ -134,44 +131,49 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running countdown, if there is one.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (timeCoroutine != null)
+        {
+            StopCoroutine(timeCoroutine);
+            timeCoroutine = null;
+        }
+    }
+
     IEnumerator UpdateTimeLabel(IUserWeaponData i_CurrentWeapon)
     {
-        int repairingWeaponID = i_CurrentWeapon.WeaponId;
+        // The label is written before the first check, so a repair whose end time has just passed
+        // does not keep the text of whatever was shown before.
+        do
+        {
+            TimeSpan ts = i_CurrentWeapon.RepairEndDate - CWebRequestManager.Instance.NowTime;
 
-        TimeSpan ts = i_CurrentWeapon.RepairEndDate- CWebRequestManager.Instance.NowTime;
+            // Fractions of a second are dropped for display: with 3725 seconds left the label reads
+            // 01:02:05, with 90000 it reads 1.01:00:00, and at 60 seconds or less (also when
+            // overdue) a fixed text replaces the clock.
+            if (ts.TotalSeconds > 60)
+            {
+                TimeSpan ts2 = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+                m_TimeText.text = ts2.ToString();
+            }
+            else
+            {
+                m_TimeText.text = "(あと少し)";
+            }
 
-        // A repair whose end time has already passed leaves the label unchanged and ends at once.
-        if (ts.TotalSeconds < 0)
-        {
-            yield break;
+            // Refreshes ten times a second.
+            yield return new WaitForSeconds(0.1f);
         }
+        while (i_CurrentWeapon.CheckRepairState(CWebRequestManager.Instance.NowTime) == ERepairState.Repairing);
 
+        // This countdown is over; SetCurrentWeapon must not try to stop it while it still executes.
+        timeCoroutine = null;
 
-        while (ts.TotalSeconds > 0)
-        {
-            if(currentWeaponID==repairingWeaponID)
-            {
-                ts = i_CurrentWeapon.RepairEndDate - CWebRequestManager.Instance.NowTime;
-
-                // Only hours, minutes and seconds are kept for display: with 3725 seconds left the
-                // label reads 01:02:05, and at 60 seconds or less a fixed text replaces the clock.
-                TimeSpan ts2 = new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
-                if (ts.TotalSeconds > 60)
-                {
-                    m_TimeText.text = ts2.ToString();
-                }
-                else
-                {
-                    m_TimeText.text = "(あと少し)";
-                }
-            }
-                // Refreshes ten times a second.
-                yield return new WaitForSeconds(0.1f);
-
-        }
-
-        // Once the end time is reached the whole panel is rebuilt, so the state check picks the
-        // next button group.
+        // Once the weapon has left the Repairing state the whole panel is rebuilt, so the state
+        // check picks the next button group.
         SetCurrentWeapon(i_CurrentWeapon);
 
 
